The relay test only exercises the middle of the ADAM-6060 relay-to-coil mapping: it reads Relay 2 and triggers Relay 3. Nothing checks that Relay 1 and Relay 6 land on the right coils, or that a trigger touches only its own coil. An off-by-one at either end, or a write that spills onto neighbouring coils, would go unnoticed. The tests should cover both edges and coil isolation.

The existing loopback test sets coil 18 before starting the `RelayModule`. It expects the controller to report six relays named "Relay 1" to "Relay 6", with only the second one enabled. It then triggers `Children[2]` and asserts that coil 19 is set. Together with the comment above it, this fixes the mapping as coil 17 + index. Both probes sit in the middle of the six relays, though. Relay 1 (coil 17) and Relay 6 (coil 22) are never observed as enabled and never written. So a controller that reads one coil too few, or clamps or shifts the last relay, would still pass. At the edges only the names and a false `IsEnabled` are checked, and names come out of the controller regardless of what it reads from the module.

The trigger check has a second gap. `Assert.True(module.GetCoil(19))` proves the target coil went high. It does not prove the trigger left the neighbours alone. Suppose the write covered several coils starting at 19, or wrote a whole block that reset coil 18. The current asserts accept both. Right after the trigger I can assert two more things: coil 18 is still true, because it was set before `Start` and nothing should clear it, and coil 20 is still false. Both are plain reads through `GetCoil` with literal coil numbers, as the file already does. The later `WaitFor` on `Children[2].IsEnabled` is unaffected.

For the edges I want a separate fact rather than more weight on the existing one. That test already drives the stop-and-poll path, and mixing edge mapping into it would blur what fails. The new test starts a module with only coil 17 set. The controller should then report `true` for index 0 and `false` for the other five. Next it triggers `Children[5]`, expects coil 22 to be set and coil 21 to remain false, and uses `WaitFor` until polling shows `Children[5].IsEnabled`. At that point relay 0 must still read enabled, which shows polling refreshes each relay from its own coil. Take a controller that mistakenly maps index i to coil 18 + i. Today's mid-range asserts would catch it too, but one that maps only 17..21 correctly and reads a wrong coil for index 5 passes today. The new test fails it at the trigger or at the `WaitFor`.

I keep the literal coil numbers instead of introducing a helper for 17 + i. The test file passes plain literals to `SetCoil` and `GetCoil` everywhere, and a helper would have to assume the parameter type those methods take. The new test follows the existing shape: construct on `IPAddress.Loopback` and port 502, `Start`, resolve through `Controller("127.0.0.1")`, and in a `finally` call `Stop` and `Dispose`. That way the port is released even when an assert fails. xUnit runs facts of one class sequentially, so reusing port 502 across the two loopback tests is fine.

Nothing in the existing assertions is loosened. The first test only gains the two isolation checks, and the fake-IP test is untouched.

@@ -58,6 +58,9 @@
 
                 Assert.True(await controller.Children[2].Trigger());
                 Assert.True(module.GetCoil(19));
+                // Triggering one relay must leave the neighbouring coils as they were.
+                Assert.True(module.GetCoil(18));
+                Assert.False(module.GetCoil(20));
                 WaitFor(() => controller.Children[2].IsEnabled && controller.IsEnabled);
 
                 module.Stop();
@@ -67,6 +70,31 @@
             finally
             {
                 // Stop runs again here so the module is stopped even when an assert fails first.
+                module.Stop();
+                controller.Dispose();
+            }
+        }
+
+        [Fact]
+        public async Task Controller_maps_first_and_last_relay_to_the_edge_coils()
+        {
+            var module = new RelayModule(IPAddress.Loopback, 502);
+            // Relay 1 (index 0) sits on coil 17 and Relay 6 (index 5) on coil 22.
+            module.SetCoil(17, true);
+            module.Start();
+            IDispatchSvc controller = Controller("127.0.0.1");
+            try
+            {
+                Assert.Equal(new[] { true, false, false, false, false, false }, controller.Children.Select(c => c.IsEnabled));
+
+                Assert.True(await controller.Children[5].Trigger());
+                Assert.True(module.GetCoil(22));
+                Assert.False(module.GetCoil(21));
+                WaitFor(() => controller.Children[5].IsEnabled);
+                Assert.True(controller.Children[0].IsEnabled);
+            }
+            finally
+            {
                 module.Stop();
                 controller.Dispose();
             }
